The global leaderboard can fail to appear, or appear wrong, while player names are still loading. If one queued profile never reports its name, the list is never shown. If a new page is requested before the previous one finishes, the late name callbacks from the old page still count toward the new page. They can raise the list early, with the wrong start index or half-loaded names. A profile queued twice also stalls the list. The list should appear exactly once per request, only for the latest request, and after a short real-time wait at the latest.

Today `LoadProfiles` copies `_globalProfiles.Count` into the shared counter `_globalNamesToLoad`. It then gives every queued profile an `onNameLoaded` handler that decrements the counter and raises `onTopListReady` when the counter hits zero. Each handler captures `startIndex`, `totalUsers` and `isBestHeight` from the call that set it. The counter is a field, though, and nothing ties a handler to the batch that created it. The comment above that code admits the first gap: the event fires "never if a name fails to arrive".

That counter design causes three separate failures. A request whose names do not all come back leaves the leaderboard screen waiting with no end. A second request made before the first finishes resets the counter, but the first batch's profiles keep their old handlers. `ClearGlobalProfiles` only empties the list and does not touch the handlers. So their late callbacks decrement the new batch's counter. The last profile queued twice gets one handler assigned twice, so it reports at most once, yet the counter expects two reports.

Here is a concrete case. Batch A queues two profiles with `startIndex` 0. Before they answer, the player pages on, and batch B clears, queues two new profiles and calls `LoadProfiles` with `startIndex` 6. The counter is now 2. One late name from A takes it to 1, and one name from B takes it to 0. `onTopListReady` then fires with 6 and B's list, while one B name is still missing. The remaining B name takes the counter to -1 and fires nothing. If the late A callback happens to be the one that reaches zero, the event goes out with `startIndex` 0 and B's profiles. In a second case, three profiles are queued and one name never arrives. The counter stops at 1 and nothing is shown.

I tie every callback to a batch. An `_globalLoadId` field goes up whenever a batch starts or is dropped. `LoadProfiles` captures the id in a local `loadId`, and each handler first checks `loadId != _globalLoadId` and returns if they differ. An older batch's callbacks therefore become harmless no-ops, whether its profiles are still in the list or not. This is cheaper than removing old handlers from old profiles, which would mean keeping the previous list alive just to clear it. It also covers the case where a profile object appears in both batches, because its handler is simply replaced by the new batch's closure.

For the counting I replace the integer with a `HashSet<ProfileData>` built from `_globalProfiles`. A handler removes its own profile, and the batch is complete when the set is empty. A profile queued twice becomes one entry, and it only has to report once, which is all its single handler can do anyway. A name callback that fires twice cannot drive the count past the batch either, because the second `Remove` finds nothing. `ProfileData` probably keeps reference equality, which is exactly the identity wanted here. `_globalNamesToLoad` is only used inside `LoadProfiles`, so it can go.

The event itself goes through `FinishGlobalLoad`. That method raises `onTopListReady` only while `loadId` is current and `_globalLoadFinished` is still false, then sets the flag. Every path shares this one guard: the empty batch, the last name, the timeout and any late name after a timeout. Together these give the "exactly once per batch" rule. The empty case still fires at once with `_globalProfiles`, as before. It now returns straight away instead of running a loop that had no iterations anyway.

For the missing-name case I add a timeout coroutine. It waits for `GLOBAL_NAMES_TIMEOUT` (5) seconds and then calls `FinishGlobalLoad`, so the list shows with whatever names have arrived. I measure against `Time.realtimeSinceStartup` in a per-frame loop instead of `WaitForSeconds`. That way a paused time scale on a menu cannot hold the list back, and it avoids relying on newer real-time yield helpers. Each frame the loop also checks whether the batch has finished or been replaced, and exits early if so. That keeps stale coroutines from lingering the full time. `StartCoroutine` needs the class to be a `MonoBehaviour`. It already has an `Awake` and sits under `Singleton<ProfileManager>`, so that is probably the case, but it still has to be checked. `IEnumerator` needs `using System.Collections;`.

`LoadName` may call back synchronously, for example when the name is already known. In that case the batch can finish inside the loop, and a listener of `onTopListReady` could react by clearing or reloading. So the loop condition also requires `loadId == _globalLoadId`. Without it, a replaced batch would go on writing its stale handlers over the new batch's profiles. I also start the timeout only when the batch is still current and unfinished after the loop, so an all-synchronous batch starts no coroutine at all.

Other places also abandon a batch. `ClearGlobalProfiles` empties the list a pending batch would report, and the usual flow is probably clear, add, load. After a clear, the old batch should never fire, so it calls `CancelGlobalLoad`. `ShowOfflineGlobal` replaces the list with the player alone and raises the event itself. An online batch that completes later must not overwrite that offline view. It cancels before clearing and still fires `onTopListReady(0, 1, ...)` as now. `SetupDefaultProfiles`, run after a failed connection, assigns a fresh `_globalProfiles`. A batch still loading would otherwise report that new empty list, so it cancels too. The call from `Awake` just moves the id from 0 to 1, which is harmless.

I could instead have snapshotted the list per batch and passed the snapshot to the event. But listeners get `_globalProfiles` today, and the offline path passes it as well. Keeping the same list reference avoids changing what the leaderboard screen receives. With cancellation in place, a finished batch's list is always the current list anyway.

One behaviour is deliberately left alone. Names that arrive after a timeout do not raise the event a second time, because the task asks for one list per request. The screen will show whatever those profiles held at timeout. Refreshing rows as late names come in would be a separate feature.

The comments need to match. The `LoadProfiles` comment now says the event fires once, immediately for an empty batch, otherwise on the last distinct name or at the timeout. The old "never if a name fails to arrive" wording goes. The handler comment about replacing earlier handlers stays true and moves onto the per-profile variable. That variable is declared inside the loop body, so each closure captures its own profile even under older compilers' loop-variable rules.

Here are the cases a test should pin down. Count `onTopListReady` the way the online tests already do. An empty batch fires once at once. A batch whose names all arrive fires once, with its own start index. A batch with one silent profile fires once after about five real seconds and not before. A batch replaced by a second `LoadProfiles`, by `ClearGlobalProfiles` or by `ShowOfflineGlobal` never fires, even when its late names arrive. A profile queued twice does not stall the list. Under these rules the two earlier examples become: batch A's late name is ignored, and B fires once with `startIndex` 6 after both B names. The three-profile case with a silent profile fires once at the timeout.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Parse;
@@ -32,7 +33,22 @@
 	List<GiftFriend> _giftsToPush;
 
 
-	int _globalNamesToLoad;
+	/// <summary>
+	/// Profiles of the current global batch that have not reported their name yet.
+	/// </summary>
+	HashSet<ProfileData> _globalNamesPending;
+
+	/// <summary>
+	/// Goes up for every new or dropped global batch, so callbacks of an older batch can tell
+	/// they are stale.
+	/// </summary>
+	int _globalLoadId;
+	bool _globalLoadFinished;
+
+	/// <summary>
+	/// Seconds of real time a global batch waits for names before it is shown anyway.
+	/// </summary>
+	const float GLOBAL_NAMES_TIMEOUT = 5f;
 
 	int _pickupFriendIndex;
 
@@ -118,6 +134,8 @@
 	{
 		_friendProfiles = new Dictionary<string, ProfileData>();
 		_globalProfiles = new List<ProfileData>();
+		// The old global list is gone, so a batch still loading from it must not report.
+		CancelGlobalLoad();
 
 		// Keyed as "player" until a Facebook load replaces it with the real id.
 		playerProfile = new ProfileData("player", "Player", playerProfilePicture, Singleton<SaveManager>.inst.bestHeight, Singleton<SaveManager>.inst.highscore);
@@ -477,8 +495,44 @@
 		onTopListReady(startIndex, _friendProfiles.Count, orderedProfiles.Skip(startIndex).Take(6).ToList(), isBestHeight);
 	}
 
+	/// <summary>
+	/// Drops any global batch in progress. Its name callbacks and timeout then do nothing.
+	/// </summary>
+	void CancelGlobalLoad ()
+	{
+		_globalLoadId++;
+	}
+
+	/// <summary>
+	/// Raises onTopListReady for the batch at most once, and only while it is still current.
+	/// </summary>
+	void FinishGlobalLoad (int loadId, int startIndex, int totalUsers, bool isBestHeight)
+	{
+		if (loadId != _globalLoadId || _globalLoadFinished) return;
+
+		_globalLoadFinished = true;
+		onTopListReady(startIndex, totalUsers, _globalProfiles, isBestHeight);
+	}
+
+	IEnumerator GlobalNamesTimeout (int loadId, int startIndex, int totalUsers, bool isBestHeight)
+	{
+		// Counts real time, so a paused time scale cannot hold the list back.
+		float endTime = Time.realtimeSinceStartup + GLOBAL_NAMES_TIMEOUT;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			// Stops early once the batch has finished or been replaced.
+			if (loadId != _globalLoadId || _globalLoadFinished) yield break;
+			yield return null;
+		}
+
+		// Shows the list with whatever names have arrived by now.
+		FinishGlobalLoad(loadId, startIndex, totalUsers, isBestHeight);
+	}
+
 	public void ClearGlobalProfiles ()
 	{
+		// A batch still loading names for the cleared profiles must not report.
+		CancelGlobalLoad();
 		_globalProfiles.Clear();
 	}
 
@@ -489,30 +543,50 @@
 
 	public void LoadProfiles (int startIndex, int totalUsers, bool isBestHeight)
 	{
-		// Fires at once when nothing is queued. Otherwise it fires once, after the last name
-		// arrives, and never if a name fails to arrive.
-		_globalNamesToLoad = _globalProfiles.Count;
-		if (_globalNamesToLoad == 0)
-		{
-			onTopListReady(startIndex, totalUsers, _globalProfiles, isBestHeight);
-		}
-
-		for (int i = 0; i < _globalProfiles.Count; i++)
-		{
-			// Replaces any handler set on these profiles by an earlier call.
-			_globalProfiles[i].onNameLoaded = (name) => {
-				_globalNamesToLoad--;
-				if (_globalNamesToLoad == 0)
+		// Starts a new batch. Anything still pending from an earlier call is dropped, so its name
+		// callbacks can neither count towards this batch nor raise the event for it.
+		CancelGlobalLoad();
+		int loadId = _globalLoadId;
+		_globalLoadFinished = false;
+
+		// Fires once: at once when nothing is queued, otherwise when every queued profile has
+		// reported its name or after GLOBAL_NAMES_TIMEOUT seconds, whichever comes first. A
+		// profile queued twice only has to report once.
+		_globalNamesPending = new HashSet<ProfileData>(_globalProfiles);
+		if (_globalNamesPending.Count == 0)
+		{
+			FinishGlobalLoad(loadId, startIndex, totalUsers, isBestHeight);
+			return;
+		}
+
+		// Stops if a listener starts or drops a batch while names are still being requested.
+		for (int i = 0; i < _globalProfiles.Count && loadId == _globalLoadId; i++)
+		{
+			ProfileData profile = _globalProfiles[i];
+
+			// Replaces any handler set on this profile by an earlier call.
+			profile.onNameLoaded = (name) => {
+				if (loadId != _globalLoadId) return;
+
+				_globalNamesPending.Remove(profile);
+				if (_globalNamesPending.Count == 0)
 				{
-					onTopListReady(startIndex, totalUsers, _globalProfiles, isBestHeight);
+					FinishGlobalLoad(loadId, startIndex, totalUsers, isBestHeight);
 				}
 			};
-			_globalProfiles[i].LoadName();
+			profile.LoadName();
+		}
+
+		if (loadId == _globalLoadId && !_globalLoadFinished)
+		{
+			StartCoroutine(GlobalNamesTimeout(loadId, startIndex, totalUsers, isBestHeight));
 		}
 	}
 
 	public void ShowOfflineGlobal (bool isBestHeight)
 	{
+		// The offline list replaces any online batch still loading.
+		CancelGlobalLoad();
 		_globalProfiles.Clear();
 		
 		// Offline, the list holds only the player, with a total of 1.
